The shop tests spell out the same three purchase outcomes again and again: the offline refusal, the shortage that opens a recharge screen with a gold or silver message, and the server call read back from Said. Each copy is two to three lines of literal strings and status values, so a slip in one copy (a wrong Recharge screen or message) would go unnoticed. I want each outcome written once and every test to use it. The checks, their order and the purchase steps stay exactly as they are, so the tests read as the purchase story they tell.

Across the shop tests, a purchase attempt ends in one of a handful of outcomes, and each outcome is written out in full wherever it occurs. The offline refusal is a click followed by Assert.Equal("Network connection failed!", m.Popped). It appears for ship_jinbi_button, upgrade_button and energy_bg. The gold shortage is a click, a check that m.menu.now is MainUIStatus.Recharge_2, and a check that m.Popped is "Don't have enough gold.". It appears for ship_jinbi_button and refill_button. The silver shortage is the same with Recharge_1 and "Don't have enough silver.", for ship_yinbi_button and upgrade_button. The accepted purchase is Assert.Contains("server <- " plus the call, m.Said("frames 6", "click " plus the button)). It appears five times, and the refused form, Assert.DoesNotContain, appears twice.

The weakness is that the pairing rules live in every copy. Gold goes with Recharge_2 and silver with Recharge_1, and the message text has to match the currency. Each copy restates that, so a copy can drift without anyone noticing. A test that clicked a gold button but checked Recharge_1 with the gold message would still read plausibly. Said being driven with "frames 6" before the click and the "server <- " prefix are also repeated by hand every time. The tests are meant to read as purchase stories (too little, one short, just enough), and the repeated assertion boilerplate hides that.

I am going to add a few private static helpers at the bottom of ShopTests, each taking the Menu and the button name. The first is AssertNoConnection, for a click and the network message. The next two are AssertShortOfGold and AssertShortOfSilver, for a click plus the matching Recharge screen and message. The last two are AssertSends and AssertDoesNotSend, which drive Said with "frames 6" and "click " plus the button, then assert that the expected "server <- " call is present, or that a call name is absent. Each helper contains exactly the statements it replaces, in the same order. That matters because m.Popped is read after m.menu.now in the shortage checks, and I don't want to change whether the status or the popup is observed first.

I considered one helper for both currencies, taking a flag or a MainUIStatus plus a message. That would bring back the pairing problem, because the caller would still supply both halves and could mismatch them. Two named helpers fix the currency-to-screen-to-message link in one place each. That link is the thing worth protecting. A data-driven Theory over buttons was another option. But the tests are sequences where state carries from step to step (cash set, escape, click again), so splitting them into independent cases would change what they cover. I am keeping the Facts as they are.

The Run calls before the accepted purchases in the ship, upgrade and fuel tests stay at the call sites, for example m.Run("frames 6", "escape", "set Cash_2 40", "set Cash_1 4000"). They differ every time: they set different cash, or in the upgrade test they set silver, and they bundle the escape from the recharge screen with that setup. Folding them into AssertSends would hide the amount that makes the purchase go through, and that amount is the point of the test. Only the part that is identical everywhere moves into the helper: the Said call with "frames 6" and the click.

For the server-call helpers, I pass the call text without the prefix, such as "buyShip(ship_dd_01, 1)". The helper builds "server <- " + call. AssertDoesNotSend takes just the name, such as "buyShip" or "updateShip", and passes it to Assert.DoesNotContain unchanged, exactly as today. I deliberately do not add the prefix there. The current refused checks look for the bare name anywhere in the Said text, and adding "server <- " would narrow what they reject, which would loosen the check.

Here is the ship test's accepted gold purchase. Today it reads Assert.Contains("server <- buyShip(ship_dd_01, 1)", m.Said("frames 6", "click ship_jinbi_button")). Afterwards it reads AssertSends(m, "ship_jinbi_button", "buyShip(ship_dd_01, 1)"). The helper builds the same two strings, "server <- buyShip(ship_dd_01, 1)" and "click ship_jinbi_button", and calls the same Assert.Contains overload with the same argument types. So it compiles to the same check whatever Said returns.

The fuel test's refill at 5 gold currently does m.Click("refill_button"), checks MainUIStatus.Recharge_2 and checks "Don't have enough gold.". AssertShortOfGold(m, "refill_button") performs that click and those two checks in that order. At 6 gold, AssertSends(m, "refill_button", "buyEnergy()") looks for "server <- buyEnergy()" after "click refill_button".

m.Click is already called with a single button name throughout, for example m.Click("energy_bg"), so passing one string from the helpers is a use the file already makes. The helpers call nothing new: Assert.Equal, Assert.Contains and Assert.DoesNotContain from Xunit, MainUIStatus from Saber.Constant, and the Menu members m.Click, m.Said, m.Popped and m.menu.now. All of them already appear in the file in the same form, so no import changes.

The places that change are in file order. First is the offline and 39-gold block of the ship test, then its accepted buys and the 3999-silver refusal. Next are the panorama test's refused buyShip check, then the upgrade test's offline, silver-short, accepted and top-level checks. After that come the fuel test's offline check, then its refill shortage and accepted refill, then the daily bonus test's getDailyBonus check. The helpers go at the end of the class.

The comments next to these lines stay true. "With 500 silver, the upgrade sends updateShip(1, 2)" still sits above AssertSends(m, "upgrade_button", "updateShip(1, 2)"). The comment about level 4 still sits above the assignment to ship_level[2] and AssertDoesNotSend(m, "upgrade_button", "updateShip"). The class summary says the server call appears in the text from Said, and the helpers do exactly that.

The edge cases are the ones where a helper could quietly differ from the original. The fuel test's "Fuel is already filled!" check after the second energy_bg click is a different message, so I leave it inline instead of bending AssertNoConnection to take a message argument. The Shop_2 and DailyBonus status checks are navigation, not purchase outcomes, so they stay as written. The Account-level daily() test has no Menu and is untouched.

Every assertion in the file before the change has a counterpart after it, with the same expected value, the same actual expression and the same position in its test's sequence. Nothing is loosened or dropped. The helpers are private to the test class, so no other code depends on their names. If a new purchase button is added later, covering its offline, shortage and success paths becomes three one-line calls, and the currency pairing is enforced by the helper's name.

@@ -23,13 +23,10 @@
             Assert.Equal(MainUIStatus.Shop_2, m.menu.now);
             Assert.Equal(new[] { "Ship_Show/7" }, m.Models);
             Assert.True(effect.enabled);
-            m.Click("ship_jinbi_button");
-            Assert.Equal("Network connection failed!", m.Popped);
+            AssertNoConnection(m, "ship_jinbi_button");
             // At 39 gold the buy is one short; the next steps show that 40 is enough.
             m.Run("online", "set Cash_2 39");
-            m.Click("ship_jinbi_button");
-            Assert.Equal(MainUIStatus.Recharge_2, m.menu.now);
-            Assert.Equal("Don't have enough gold.", m.Popped);
+            AssertShortOfGold(m, "ship_jinbi_button");
             // Opening recharge switches the showcase back to Ship_Show/1 and turns the camera
             // effect off.
             Assert.Equal(new[] { "Ship_Show/1" }, m.Models);
@@ -37,13 +34,11 @@
             // With 40 gold and 4000 silver both buttons send buyShip for ship_dd_01, with 1 for
             // gold and 0 for silver.
             m.Run("frames 6", "escape", "set Cash_2 40", "set Cash_1 4000");
-            Assert.Contains("server <- buyShip(ship_dd_01, 1)", m.Said("frames 6", "click ship_jinbi_button"));
-            Assert.Contains("server <- buyShip(ship_dd_01, 0)", m.Said("frames 6", "click ship_yinbi_button"));
+            AssertSends(m, "ship_jinbi_button", "buyShip(ship_dd_01, 1)");
+            AssertSends(m, "ship_yinbi_button", "buyShip(ship_dd_01, 0)");
             // At 3999 silver the buy is one below the 4000 that worked.
             m.Run("set Cash_1 3999");
-            m.Click("ship_yinbi_button");
-            Assert.Equal(MainUIStatus.Recharge_1, m.menu.now);
-            Assert.Equal("Don't have enough silver.", m.Popped);
+            AssertShortOfSilver(m, "ship_yinbi_button");
         }
     }
 
@@ -59,7 +54,7 @@
             // sent and the flag clears.
             m.Click("shop_ship_2", "shipinfo_quanjing");
             Assert.True(m.menu.quanjing);
-            Assert.DoesNotContain("buyShip", m.Said("frames 6", "click ship_jinbi_button"));
+            AssertDoesNotSend(m, "ship_jinbi_button", "buyShip");
             Assert.False(m.menu.quanjing);
         }
     }
@@ -72,19 +67,16 @@
             m.Click("main_upgrade_button", "system_2");
             // Clicking system_2 sets env.ChosedSystem to 2.
             Assert.Equal(2, m.env.ChosedSystem);
-            m.Click("upgrade_button");
-            Assert.Equal("Network connection failed!", m.Popped);
+            AssertNoConnection(m, "upgrade_button");
             m.Run("online");
-            m.Click("upgrade_button");
-            Assert.Equal(MainUIStatus.Recharge_1, m.menu.now);
-            Assert.Equal("Don't have enough silver.", m.Popped);
+            AssertShortOfSilver(m, "upgrade_button");
             m.Run("frames 6", "escape", "set Cash_1 500");
             // With 500 silver, the upgrade sends updateShip(1, 2).
-            Assert.Contains("server <- updateShip(1, 2)", m.Said("frames 6", "click upgrade_button"));
+            AssertSends(m, "upgrade_button", "updateShip(1, 2)");
             // Once system 2 is at level 4, no request is sent, matching the test's top-level
             // limit.
             m.env.getShip().ship_level[2] = 4;
-            Assert.DoesNotContain("updateShip", m.Said("frames 6", "click upgrade_button"));
+            AssertDoesNotSend(m, "upgrade_button", "updateShip");
         }
     }
 
@@ -93,8 +85,7 @@
     {
         using (Menu m = Menu.Started())
         {
-            m.Click("energy_bg");
-            Assert.Equal("Network connection failed!", m.Popped);
+            AssertNoConnection(m, "energy_bg");
             m.Run("online");
             m.Click("energy_bg");
             // Online with full fuel, the screen stays closed and a message pops instead.
@@ -105,11 +96,9 @@
             Assert.Equal(MainUIStatus.BuySlot, m.menu.now);
             // A refill fails at 5 gold and goes through at 6.
             m.Run("set Cash_2 5");
-            m.Click("refill_button");
-            Assert.Equal(MainUIStatus.Recharge_2, m.menu.now);
-            Assert.Equal("Don't have enough gold.", m.Popped);
+            AssertShortOfGold(m, "refill_button");
             m.Run("frames 6", "escape", "set Cash_2 6");
-            Assert.Contains("server <- buyEnergy()", m.Said("frames 6", "click refill_button"));
+            AssertSends(m, "refill_button", "buyEnergy()");
             // The onBuySlot event pops the level unlock message.
             m.Run("fire onBuySlot");
             Assert.Equal("COMPLETE LEVEL 1-4 TO UNLOCK", m.Popped);
@@ -125,7 +114,7 @@
             Assert.Equal(MainUIStatus.DailyBonus, m.menu.now);
             Assert.True(m.menu.daily_panel.active);
             Assert.True(m.menu.main_panel.active);
-            Assert.Contains("server <- getDailyBonus()", m.Said("frames 6", "click get_daily_bonus"));
+            AssertSends(m, "get_daily_bonus", "getDailyBonus()");
             // chakan_Ship opens Shop_2 with shop_ship set to 7.
             m.Click("chakan_Ship");
             Assert.Equal(MainUIStatus.Shop_2, m.menu.now);
@@ -157,4 +146,39 @@
         account.definedProperties["daily_time"] = 950400.0;
         Assert.False(account.daily());
     }
+
+    // Clicks the button while offline and checks that the network failure message pops.
+    private static void AssertNoConnection(Menu m, string button)
+    {
+        m.Click(button);
+        Assert.Equal("Network connection failed!", m.Popped);
+    }
+
+    // Clicks the button and checks that Recharge_2 opens with the gold shortage message.
+    private static void AssertShortOfGold(Menu m, string button)
+    {
+        m.Click(button);
+        Assert.Equal(MainUIStatus.Recharge_2, m.menu.now);
+        Assert.Equal("Don't have enough gold.", m.Popped);
+    }
+
+    // Clicks the button and checks that Recharge_1 opens with the silver shortage message.
+    private static void AssertShortOfSilver(Menu m, string button)
+    {
+        m.Click(button);
+        Assert.Equal(MainUIStatus.Recharge_1, m.menu.now);
+        Assert.Equal("Don't have enough silver.", m.Popped);
+    }
+
+    // Clicks the button after 6 frames and checks that the server call appears in the text from Said.
+    private static void AssertSends(Menu m, string button, string call)
+    {
+        Assert.Contains("server <- " + call, m.Said("frames 6", "click " + button));
+    }
+
+    // Clicks the button after 6 frames and checks that the text from Said does not mention the name.
+    private static void AssertDoesNotSend(Menu m, string button, string name)
+    {
+        Assert.DoesNotContain(name, m.Said("frames 6", "click " + button));
+    }
 }
